The handler that runs while objects are dragged out of the custom or sample library is hard to follow. One deeply nested block finds out whether the cursor is over the active screen, collects the selection, asks whether it may be added, picks the cursor and sets the drag flags. The flag assignments, including the one for samples, are written out once for each side of the library boundary, so a later change can easily reach only one of them. Please simplify the handler and remove that repetition. Cursors, flag values and the drop decision must stay exactly as they are.

The drag handler first checks that the part library is visible and that its state is WNVCustom or SAMPLE. Then it splits on where the cursor is. Over the library it shows the move cursor, sets IsDragFromLibIntoProject to false and IsCanObjectAddToProject to true. Anywhere else it has to work out whether a drop is allowed, and it does all of that work inline.

The outside branch is where the reading gets hard. It tests ActiveScreen for null, converts the draw site's corner to screen coordinates, builds a rectangle, tests the cursor against it, fills a list with the selected components and passes that list to CanAddComponents_LibToNV. Only after all that does it reach the lines that act on the answer. The answer itself is a local declared at the top of the try block, far from its only use, and it is assigned in three places: the initial false, the entity manager's result, and a second false when there is no active screen.

That last assignment does nothing. The local is already false when control reaches the else, because nothing has touched it since the declaration. It is harmless, but a reader has to check that before believing it, and the same goes for the early declaration, which suggests that the library branch might use the value when it does not.

The second problem is the repetition. Both branches finish by writing IsDragFromLibIntoProject and IsCanObjectAddToProject, and then both test currentLibState against SAMPLE and set IsMovingSampleInPartLib to true. The sample rule does not depend on the side of the boundary at all, and the existing comment even says that it applies in both branches. If someone adds a fourth flag or changes the sample rule, nothing reminds them that there is a second copy.

I want three small private methods. IsCursorOverActiveDrawSite answers the geometric question, CanAddSelectedComponentsToProject answers the question about the selection, and SetLibDragFlags writes the three flags. The outside branch then reads as one condition, one cursor choice and one call. Declaring isCanDragIntoNV at that condition also limits it to the branch that uses it.

I considered one combined method for the whole drop decision. It would be shorter at the call site by one operand, but it would keep the screen geometry and the list building together, and those have nothing in common except their order. With two methods joined by &&, the order is visible in the handler: the selection is collected only when the cursor is over the draw site. That matches the nesting today, where the loop sits inside the Contains test, so the entity manager is still not asked while the cursor is elsewhere.

Another option is to leave the flag pairs where they are and move only the sample test below the if and else. That removes one copy of the sample rule, but the two flag assignments would still be written twice. Passing the two values to SetLibDragFlags covers all three flags. The library case needs different values for its two arguments, false and true, so I use named arguments there, because a bare pair of booleans would be easy to swap by mistake. In the other branch both arguments are the same variable, so the order cannot go wrong.

I could also fold the cursor into SetLibDragFlags, but I prefer not to. The cursor is set before the flags in both branches today, and choosing it is feedback to the user rather than drag state. Keeping the assignment in the handler leaves that order as it is and keeps the helper about one thing.

Take a draw site whose corner is at screen position (200,150) with a size of 800 by 600, and a cursor at (500,400) outside the library's own rectangle. Today the rectangle contains the cursor, the selected components go into the list, and if CanAddComponents_LibToNV returns true, the copy cursor appears and both project flags become true. With the new methods the first operand is true, the second returns the same answer from the same list, and SetLibDragFlags receives true twice. If the entity manager returns false, both versions show the No cursor and store false in both flags.

Now move the cursor to (1000,400). Rectangle.Contains excludes the right edge, so the present code leaves the local at false, shows the No cursor and clears both flags. In the new version IsCursorOverActiveDrawSite returns false, && stops there, and the result is the same. With no active screen at all, the method returns false before touching DrawSite, which takes the place of the redundant else. With the cursor over the library while a sample library is open, the flags are still false, true and true, in the same order of assignment.

Exceptions need a moment of thought, because the handler body sits in a try block whose catch presumably logs the error. I do not put a try block in the new methods. If PointToScreen or the entity manager throws, the exception leaves the helper and reaches the handler's own block, and the cursor and flags stay untouched, just as they do now when the inline code throws. Catching inside a helper and returning false would instead change the flags after a failure, and that is a different behaviour.

I keep the existing mix of Default.CurrentLibState and the currentLibState field as it stands. The outer check goes through Default, while the sample test reads the field on this instance, and the class has a public constructor, so the two need not always be the same object. Unifying them might be reasonable, but it is not part of a change that promises identical results. For the same reason the loop goes on using CustomLibScreen, while the flags go on using customLibraryScreen.

The comments have to move with the code they explain. The note about PointToScreen and its worked example belongs with the rectangle, and the note about collecting components belongs with the loop. The remark that the sample flag is set in both branches would be misplaced inside a helper that knows nothing about branches, so I reword it to say that the flag is set on either side of the library boundary. The comment about the cursor and both flags following one result stays true and stays where it is.

A test should pin down the outcome for each position: over the library, over the draw site with an accepted selection, over it with a refused one, outside both, and with no active screen. For each it should check the cursor and the two project flags, and repeat the set in the sample state to check that IsMovingSampleInPartLib becomes true every time. It is also worth asserting that the entity manager is not consulted when the cursor is off the draw site. These types depend heavily on live controls and on Cursor.Position, so in practice this probably means a manual pass through the same list. The new methods are private and the handler keeps its signature, so no caller has to change.

@@ -242,7 +242,6 @@
         {
             try
             {
-                var isCanDragIntoNV = false;
                 if (Default.IsPartLibraryVisible)
                 {
                     if (Default.CurrentLibState == PartLibState.WNVCustom || Default.CurrentLibState == PartLibState.SAMPLE)
@@ -253,52 +252,17 @@
                             Cursor.Current = Helper.GetMoveCursor();
                             // Inside the library the drag is not treated as going into the
                             // project, but IsCanObjectAddToProject stays true.
-                            customLibraryScreen.DrawObject.IsDragFromLibIntoProject = false;
-                            customLibraryScreen.DrawObject.IsCanObjectAddToProject = true;
-                            if (currentLibState == PartLibState.SAMPLE)
-                                customLibraryScreen.DrawObject.IsMovingSampleInPartLib = true;
+                            SetLibDragFlags(isDragIntoProject: false, isCanAddToProject: true);
                         }
                         else
                         {
-                            if (null != WNVManager.Default.ActiveScreen)
-                            {
-                                //limit the entity from add,only enable the draw area scope
-                                var clientPosition = new Point(0, 0);
-                                // PointToScreen turns the draw site's top-left corner into screen
-                                // coordinates, which is what Cursor.Position uses. For a draw site
-                                // at screen (200,150) sized 800x600, the accepted area runs from x
-                                // 200 to 1000 and y 150 to 750.
-                                clientPosition = WNVManager.Default.ActiveScreen.DrawSite.PointToScreen(clientPosition);
-                                var size = WNVManager.Default.ActiveScreen.DrawSite.Size;
-                                var clientRect = new Rectangle(clientPosition, size);
-
-                                if (clientRect.Contains(Cursor.Position))
-                                {
-                                    var allSelComp = new List<IComponent>();
-                                    // The selected library components are collected as IComponent
-                                    // so the entity manager can check the whole selection at once.
-                                    for (int i = 0; i < CustomLibScreen.DrawObject.SelectedComponents.List.Count; i++)
-                                    {
-                                        allSelComp.Add(CustomLibScreen.DrawObject.SelectedComponents[i].GetComponent());
-                                    }
-                                    isCanDragIntoNV = WNVScreenEntityManager.Default.CanAddComponents_LibToNV(allSelComp);
-                                }
-                            }
-                            else
-                            {
-                                isCanDragIntoNV = false;
-                            }
+                            var isCanDragIntoNV = IsCursorOverActiveDrawSite() && CanAddSelectedComponentsToProject();
 
                             // The cursor and both drag flags follow the same result: copy cursor
                             // and true when adding is allowed, No cursor and false otherwise.
                             Cursor.Current = isCanDragIntoNV ? Helper.GetCopyCursor() : Cursors.No;
 
-                            customLibraryScreen.DrawObject.IsDragFromLibIntoProject = isCanDragIntoNV ;
-                            customLibraryScreen.DrawObject.IsCanObjectAddToProject = isCanDragIntoNV;
-                            // The sample-moving flag is set to true in both branches whenever the
-                            // sample library is active.
-                            if (currentLibState == PartLibState.SAMPLE)
-                                customLibraryScreen.DrawObject.IsMovingSampleInPartLib = true;
+                            SetLibDragFlags(isCanDragIntoNV, isCanDragIntoNV);
                         }
                     }
                 }
@@ -307,6 +271,55 @@
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the cursor is inside the active screen's draw site. Without an active
+        /// screen the result is false.
+        /// </summary>
+        private bool IsCursorOverActiveDrawSite()
+        {
+            if (null == WNVManager.Default.ActiveScreen)
+            {
+                return false;
+            }
+
+            //limit the entity from add,only enable the draw area scope
+            // PointToScreen turns the draw site's top-left corner into screen coordinates, which
+            // is what Cursor.Position uses. For a draw site at screen (200,150) sized 800x600, the
+            // accepted area runs from x 200 to 1000 and y 150 to 750.
+            var clientPosition = WNVManager.Default.ActiveScreen.DrawSite.PointToScreen(new Point(0, 0));
+            var clientRect = new Rectangle(clientPosition, WNVManager.Default.ActiveScreen.DrawSite.Size);
+            return clientRect.Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Returns true when CanAddComponents_LibToNV accepts the components selected on the
+        /// library screen.
+        /// </summary>
+        private bool CanAddSelectedComponentsToProject()
+        {
+            var allSelComp = new List<IComponent>();
+            // The selected library components are collected as IComponent so the entity manager can
+            // check the whole selection at once.
+            for (int i = 0; i < CustomLibScreen.DrawObject.SelectedComponents.List.Count; i++)
+            {
+                allSelComp.Add(CustomLibScreen.DrawObject.SelectedComponents[i].GetComponent());
+            }
+            return WNVScreenEntityManager.Default.CanAddComponents_LibToNV(allSelComp);
+        }
+
+        /// <summary>
+        /// Stores the state of the current drag on the library screen's draw object.
+        /// </summary>
+        private void SetLibDragFlags(bool isDragIntoProject, bool isCanAddToProject)
+        {
+            customLibraryScreen.DrawObject.IsDragFromLibIntoProject = isDragIntoProject;
+            customLibraryScreen.DrawObject.IsCanObjectAddToProject = isCanAddToProject;
+            // The sample-moving flag is set to true whenever the sample library is active, on
+            // either side of the library boundary.
+            if (currentLibState == PartLibState.SAMPLE)
+                customLibraryScreen.DrawObject.IsMovingSampleInPartLib = true;
         }
 
         /// <summary>
